When the BIOS panel cannot load its item list or BIOS data, or cannot reformat the release date, the failure disappears silently and the panel just shows blank or raw text. Each failure should leave a trace message with the cause, while the panel keeps behaving as it does now.

Both `loadDictionary` and `loaded` wrap their work in a bare `catch { }`. In `loadDictionary` several different things can go wrong. The culture name from `getAslLanguage` may be invalid. `FindResource` throws if the key is missing, and the `as` cast yields null if the resource is not an XmlDataProvider, which then causes a NullReferenceException on `.Document`. `SystemInfoSI.xml` may be missing or malformed. Every one of these looks the same on screen: the page has no data and nothing says why. In `loaded`, a short date stamp or unparsable text also fails without a trace.

I keep the catches and only report what they catch, so nothing visible changes: no dialog, no rethrow, the box text and bindings stay as they are. A message box or rethrow would change what users see, and this panel is built by the XAML loader, where an exception from the constructor is much worse than an empty page. I use `System.Diagnostics.Trace.WriteLine` with the fully qualified name, so no new using is needed. Trace output is probably compiled into both debug and release builds, since the TRACE symbol is on by default, while `Debug.WriteLine` would vanish in release. For `loadDictionary` I log the whole exception, because the type and stack tell which of the steps failed. For `loaded` I log the message together with `dt`.

`dt` is the useful extra detail. At the moment of failure it holds the last value the method was working on. Take "2008*": the cut succeeds and `dt` becomes "2008", then `Substring(4, 2)` throws. Today nothing is recorded and the box still shows "2008*". After the change the box still shows "2008*", and the trace reads "could not convert release date '2008': …" with the argument-out-of-range message. Take "unknown" with no '*': `Convert.ToDateTime` throws a FormatException. The box keeps "unknown" and the trace names 'unknown'. A valid "20080115*" still ends up as the short date and logs nothing.

A test could attach a trace listener and check that an unparsable release date produces exactly one message containing the value, with the text box unchanged.

@@ -49,8 +49,11 @@
                 XmlDataProvider xDict2 = this.FindResource("Win32_BIOS") as XmlDataProvider;
                 xDict2.Document = xWmi;
             }
-            catch
+            catch (Exception ex)
             {
+                // The page keeps whatever bindings it already has, but the cause (bad culture name,
+                // missing resource, unreadable SystemInfoSI.xml) is written to the trace output.
+                System.Diagnostics.Trace.WriteLine("SIBios.loadDictionary: could not bind BIOS data: " + ex);
             }
         }
 
@@ -74,8 +77,11 @@
                 dt = conv.ToShortDateString();
                 txtRelDate.Text = dt;
             }
-            catch
+            catch (Exception ex)
             {
+                // The box keeps its original text; dt holds the value that was being worked on
+                // when the failure happened, which is the most useful detail for the trace.
+                System.Diagnostics.Trace.WriteLine("SIBios.loaded: could not convert release date '" + dt + "': " + ex.Message);
             }
         }
 
